The builder panel only lets the player add or remove builder tickets one at a time. Filling a builder up to its limit, or emptying it again, takes one click per ticket, which is tedious whenever several tickets are involved.

Players should be able to assign as many tickets as currently fit with a single click, and to take all assigned tickets back with another. These controls should be usable only when they would do something. They must be optional, so panels laid out without them keep working, and the existing one-ticket buttons must behave as before.

The panel's own description says it adds or removes builder tickets one at a time, and the unassign handler confirms it with a literal UnassignTickets(1). The two serialized buttons, assignTicketsButton and unassignTicketsButton, are the only controls whose interactable state is refreshed. Neither click handler here moves several tickets together, so the number of clicks grows with the number of tickets.

The amount that still fits is almost worked out already. The assign button is interactable while AssignedTickets is below the smaller of MaxAssignableTickets and TicketsResource.CurrentValue. That comparison yields only yes or no, whereas a fill action needs the distance between the two sides. I want that distance in one private method, GetAssignableTickets, with the single-ticket button's state derived from it too. If the fill handler did its own arithmetic beside the old comparison, the two could drift apart, and a button could be enabled for an amount the handler considers zero.

Take a cap of 3, 5 tickets available and none assigned. Today the check is 0 < 3, so the assign button is live, and reaching the cap takes three clicks. With the new method the result is 3, both assign buttons are live, and one click on the fill button passes 3 to AssignTickets. Now take the case the existing comment uses, with a cap of 3, 2 available and 2 assigned. Today 2 < 2 is false. The new method returns 2 - 2 = 0, so both assign buttons are off and the single-ticket button gets the same answer as before.

The subtraction can go negative where the comparison merely came out false. If 3 tickets are assigned and the available count falls to 1, the raw result is -2. Handing that to AssignTickets would be wrong, so I clamp at zero. A result above zero then means exactly what the old comparison meant, and if the public handler is invoked while its button is off, the worst it does is ask for zero tickets. The figures should be whole numbers, since they count tickets and the handlers pass integer amounts. CurrentValue is probably an int as well, but its declared type still has to be checked.

For emptying, I pass the current AssignedTickets to UnassignTickets. The builder also has a reset, but using the same operation as the single-ticket button means the refresh most likely arrives by the same route, through the assigned-tickets event. Repeating the one-ticket call in a loop would also work, but it would probably raise that event once per ticket, and it would never finish if the builder declined a ticket. One call with the full amount avoids both, assuming the builder honours amounts above one, which its parameter suggests and which is worth confirming.

The new buttons have to be optional. Existing tests build a BuilderPanel by supplying named fields such as assignTicketsButton and then call OnAssignTicketClick, and existing layouts have nothing assigned to a new field either. An unconditional write to interactable would therefore fail during the refresh. I check each new button before touching it and leave the two established ones unconditional, because they are required already. The click handlers are public like the present ones, so a layout can connect them to its buttons; until somebody does, players see no difference.

The introductory comment must change, because "one at a time" stops being the whole story. The worked example about the cap and the available tickets belongs with the calculation, so it moves to the new method, rewritten as a subtraction. The refresh then needs only a short remark on what each pair of buttons requires.

Tests should pin down the fill action with the cap as the limit, with the available tickets as the limit, and from a partly filled start: a cap of 3 with 5 available and 1 assigned should request exactly 2. Another should cover more tickets assigned than available and expect a request of zero, never a negative one. Emptying from 3 should request 3. A panel without the new buttons should still refresh cleanly, and with them present each should match the interactable state of its single-ticket counterpart.

@@ -1,5 +1,6 @@
 /*
- * Lets the player add or remove builder tickets one at a time on the town's builder, and shows how
+ * Lets the player add or remove builder tickets on the town's builder, one at a time or, where the
+ * optional buttons are present, as many as possible with one click. It also shows how
  * many are assigned. Start subscribes RefreshAssignedValue to two events: the builder's
  * assigned-tickets event and the ticket resource's change event. It also hooks Hide to the closing
  * of the building and construction popups. OnDestroy removes the same handlers. The panel keeps no
@@ -30,6 +31,10 @@
         [SerializeField] private Button assignTicketsButton;
         [SerializeField] private Button unassignTicketsButton;
 
+        // Optional: a panel laid out without these buttons leaves them empty.
+        [SerializeField] private Button assignMaxTicketsButton;
+        [SerializeField] private Button unassignAllTicketsButton;
+
         [SerializeField] private TPGenericTooltipDisplayer tooltipDisplayer;
 
         /// <summary>
@@ -50,6 +55,26 @@
 		{
 			TownManager.Instance.BuildingOwner.Builder.UnassignTickets(1);
 		}
+
+        public void OnAssignMaxTicketsClick()
+        {
+            TownManager.Instance.BuildingOwner.Builder.AssignTickets(GetAssignableTickets());
+        }
+
+        public void OnUnassignAllTicketsClick()
+        {
+            TownManager.Instance.BuildingOwner.Builder.UnassignTickets(TownManager.Instance.BuildingOwner.Builder.AssignedTickets);
+        }
+
+        private int GetAssignableTickets()
+        {
+            // The assigned count may reach neither past the builder's cap nor past the tickets
+            // available. For example, with a cap of 3, 2 tickets available and 2 assigned, the
+            // result is min(3, 2) - 2 = 0. It is never negative, even if the available tickets
+            // drop below the assigned count.
+            int limit = Mathf.Min(TownManager.Instance.BuildingOwner.Builder.MaxAssignableTickets, TownManager.Instance.BuildingOwner.Builder.TicketsResource.CurrentValue);
+            return Mathf.Max(0, limit - TownManager.Instance.BuildingOwner.Builder.AssignedTickets);
+        }
 
         private void OnDestroy()
         {
@@ -82,11 +107,22 @@
             enabledCanvas.enabled = canAssignBuild;
             disabledCanvas.enabled = !canAssignBuild;
 
-            // Assigning is allowed only while the assigned count is below both the builder's cap
-            // and the tickets available. For example, with a cap of 3, 2 tickets available and 2
-            // assigned, the check is 2 < min(3, 2) = 2, which is false, so the button is disabled.
-            assignTicketsButton.interactable = TownManager.Instance.BuildingOwner.Builder.AssignedTickets < (Mathf.Min(TownManager.Instance.BuildingOwner.Builder.MaxAssignableTickets, TownManager.Instance.BuildingOwner.Builder.TicketsResource.CurrentValue));
-            unassignTicketsButton.interactable = TownManager.Instance.BuildingOwner.Builder.AssignedTickets > 0;
+            // Assigning needs room for at least one more ticket, unassigning at least one assigned.
+            bool canAssign = GetAssignableTickets() > 0;
+            bool canUnassign = TownManager.Instance.BuildingOwner.Builder.AssignedTickets > 0;
+
+            assignTicketsButton.interactable = canAssign;
+            unassignTicketsButton.interactable = canUnassign;
+
+            if (assignMaxTicketsButton != null)
+            {
+                assignMaxTicketsButton.interactable = canAssign;
+            }
+
+            if (unassignAllTicketsButton != null)
+            {
+                unassignAllTicketsButton.interactable = canUnassign;
+            }
         }
 
         void Start()
